The registration invitation tells the client nothing about its own limits. Its link stops being valid seven days after sending, but the message never says so. The address exists only behind the link text, and there is no plain-text version for readers that do not render HTML.

The invitation should state until when it is valid, whom to ask for a new one, and show the address in full, in HTML and plain text alike. If the plain text cannot be set, the job should fail. Jobs should also accept an optional DiasVigencia (days), with seven remaining the default.

The job exists to get a client from an email to a confirmed registration, so the message body is its real product. Today that body is one concatenated string: the caller's Mensaje in a paragraph, a line break, and an anchor. Everything else the client needs to know is either hidden in the anchor's href or missing.

The biggest gap is the expiry. CreateRegisterLink puts a moment seven days ahead into the last path segment, as Unix milliseconds. The system therefore knows exactly when the invitation lapses, while the client sees only "Click aquí para confirmar su registro". Someone who opens the mail on day eight has had no warning, and nothing in the body says what to do next.

The second gap is reach. Only SetHtmlBody is called, so a reader that shows plain text has no text part written for it. Because the address appears solely as an href, losing the anchor means losing the address as well. Even in an HTML reader, a client whose link does not open has no visible address to copy.

The third is that the seven is a literal inside the expression that builds the path. Whoever queues the job can choose the client and the message but not how long the invitation lasts. Once the date is printed for the client, being able to choose it becomes a natural request, so I treat it as part of the same feature.

The central decision is where the expiry gets computed. If CreateRegisterLink kept calling DateTimeOffset.Now itself and the notice computed its own date, the two would be separate clock readings and could land on different minutes. I take the moment once, before either body is built, and pass it to everything that needs it. The number in the address and the date in the text then come from the same value.

That splits the present helper in two. CreateRegisterUrl owns the path and its expiry segment, and CreateRegisterLink only wraps a finished address in an anchor. The plain-text body needs the bare address, so the split is required anyway. Both are private, so their signatures can change freely. The path keeps its shape, /clientes/registro/ followed by the client id and the milliseconds, because the portal page presumably parses it that way.

For the validity I add an int property, DiasVigencia, to Parameters, and read zero or less as "use the default". A property initialiser of seven would cover absent keys too, but not an explicit zero in the JSON. ClienteService creates a Parameters object with the parameterless constructor, and as it does not know the new property, its jobs will probably carry a zero once serialised. Jobs already waiting in the queue have no such key and also deserialise to zero. Both cases must go on meaning seven days.

Take client 42 with the message "Bienvenido", run on 8 March 2025 at 10:30 at UTC-06:00. The present lines give a path of /clientes/registro/42/1742056200000 and a body of `<p>Bienvenido</p><br>` followed by the anchor, with no date anywhere. The new lines give the same path, and the body also says the invitation is valid until "15/03/2025 10:30 UTC-06:00", names the company to ask afterwards, and prints the address in full. The text part carries the same facts.

With DiasVigencia set to 2 in that same job, the present lines would simply ignore the key and still write 1742056200000. The new lines write 1741624200000, and the notice reads "10/03/2025 10:30 UTC-06:00". The address and the sentence move together, which is the property I care about most.

The date format needs some care. The slash in a custom format string is replaced by the culture's own date separator, so I format with the invariant culture to get the same text on any server. I include the offset because the time is the server's local time and the client may live in another zone. Seconds are dropped, so the printed minute is never later than the real limit. The error, if any, is in the safe direction for the client.

Mensaje goes into the HTML paragraph exactly as it does today, so whatever formatting senders rely on keeps working. The company name is new in the body, so I encode it with WebUtility.HtmlEncode; a name such as "Pérez & Hijos" is then well formed there, while the text part uses it plainly. In the text part Mensaje is also written as it arrives. If some messages do contain markup, the tags would show in that part. I think that is acceptable for an alternative body, though what ClienteService allows there still has to be checked.

For the second body I use AddPlainTextAlternativeBody on the same Chilkat email, after SetHtmlBody, so the message offers both forms. The call returns false on failure, and I turn that into a BusinessException with LastErrorText. Sending anyway would quietly drop the part this work is meant to provide, and the exception is raised before SendMail, so nothing half-built goes out. In the text part the address stands alone on its line with no trailing full stop, because mail readers that detect links sometimes swallow the punctuation.

There is no upper limit on DiasVigencia. An absurdly large number makes AddDays throw ArgumentOutOfRangeException, which fails the job before anything is sent. I prefer that to inventing a business maximum here. The validity is still counted from the moment the job runs, as it is now, so time spent waiting in the queue does not shorten what the client gets.

A test should pin down that absent, zero and negative DiasVigencia all give seven days, and that a positive value is honoured. It should also check that the milliseconds in the address, cut to the minute, match the printed date in both bodies, and that the full address appears in the text part. One received mail should be inspected by hand for accents in both parts, since the new sentences contain "después", "dirección" and "válida". The opening comment describes an HTML message only, so I bring it in line with the new content.

@@ -2,11 +2,13 @@
  * Emails a client an invitation to confirm their registration on the client portal, and runs as a
  * queued job. Execute saves the job's connection, transaction and session in fields. ExecuteEnviar
  * then reads the job's JSON parameters and loads the client and the client's company. If the
- * company has a portal sender, it builds an HTML message with a registration link and passes it to
- * the sender service; otherwise it only writes an informational event log entry. Every service
+ * company has a portal sender, it builds a message, in HTML and in plain text, with a registration
+ * link and the date until which that link is valid, and passes it to the sender service;
+ * otherwise it only writes an informational event log entry. Every service
  * shares the same session, connection and transaction.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Security;
@@ -32,11 +34,22 @@
             public int IdCliente { get; set; }
 
             public string Mensaje { get; set; }
+
+            /// <summary>
+            /// Days the invitation stays valid, counted from the moment the job runs. Zero or less,
+            /// which is also what a job without this key gets, means the default validity.
+            /// </summary>
+            public int DiasVigencia { get; set; }
         }
 
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Validity of the invitation when the job's parameters do not set one.
+        /// </summary>
+        private const int DiasVigenciaPredeterminados = 7;
 
         private SessionInfo Session;
 
@@ -89,10 +102,16 @@
 	
                 email.Subject = "Confirmar registro a portal de clientes de: " + miEmpresa.EmpresaBase.Nombre;
 
-                var link = CreateRegisterLink(jobParameters.IdCliente);
-
-				var cuerpo = "<html><body><p>" + jobParameters.Mensaje + "</p><br>" + link + "</body></html>";
-                email.SetHtmlBody(cuerpo);
+                // The expiry is taken only once, so that the link and the date shown to the client
+                // always agree.
+                DateTimeOffset vigencia = GetVigencia(jobParameters.DiasVigencia);
+                string url = CreateRegisterUrl(jobParameters.IdCliente, vigencia);
+                string empresa = miEmpresa.EmpresaBase.Nombre;
+
+                email.SetHtmlBody(CreateHtmlBody(jobParameters.Mensaje, url, vigencia, empresa));
+
+                if (!email.AddPlainTextAlternativeBody(CreateTextBody(jobParameters.Mensaje, url, vigencia, empresa)))
+                    throw new BusinessException("Error al establecer el texto alternativo del correo. " + email.LastErrorText);
 
 	            remitenteService.SendMail(remitente, email);
 			}
@@ -101,15 +120,27 @@
 			}
         }
 
-		private string CreateRegisterLink(int idCliente)
+		private DateTimeOffset GetVigencia(int diasVigencia)
+		{
+			int dias = diasVigencia > 0 ? diasVigencia : DiasVigenciaPredeterminados;
+
+			return DateTimeOffset.Now.AddDays(dias);
+		}
+
+		// The path is /clientes/registro/{idCliente}/{expiry}, where expiry is the end of the
+		// validity in Unix milliseconds, so client 42 gives /clientes/registro/42/ followed by
+		// that number.
+		private string CreateRegisterUrl(int idCliente, DateTimeOffset vigencia)
+		{
+			return Kernel.Server.HostingUrl +  "/clientes/registro/" + idCliente + "/" + vigencia.ToUnixTimeMilliseconds();
+		}
+
+		private string CreateRegisterLink(string url)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("<a href=\"");
 		
-			// The path is /clientes/registro/{idCliente}/{expiry}, where expiry is the current
-			// time plus seven days in Unix milliseconds, so client 42 gives /clientes/registro/42/
-			// followed by that number.
-			sb.Append(Kernel.Server.HostingUrl +  "/clientes/registro/" + idCliente + "/" + DateTimeOffset.Now.AddDays(7).ToUnixTimeMilliseconds());
+			sb.Append(url);
 		
 			sb.Append("\">");
 			
@@ -120,6 +151,44 @@
 			return sb.ToString();
 		}
 
+		// The offset is included because the time is the server's and the client may be in
+		// another time zone.
+		private string FormatVigencia(DateTimeOffset vigencia)
+		{
+			return vigencia.ToString("dd/MM/yyyy HH:mm 'UTC'zzz", CultureInfo.InvariantCulture);
+		}
+
+		private string CreateHtmlBody(string mensaje, string url, DateTimeOffset vigencia, string empresa)
+		{
+			System.Text.StringBuilder html = new System.Text.StringBuilder();
+			html.Append("<html><body>");
+			html.Append("<p>" + mensaje + "</p>");
+			html.Append("<p>" + CreateRegisterLink(url) + "</p>");
+			html.Append("<p>Si el enlace no abre, copie esta dirección en su navegador:<br>" + url + "</p>");
+			html.Append("<p>Esta invitación es válida hasta el " + FormatVigencia(vigencia) + ". ");
+			html.Append("Después de esa fecha, solicite una nueva a " + System.Net.WebUtility.HtmlEncode(empresa) + ".</p>");
+			html.Append("</body></html>");
+
+			return html.ToString();
+		}
+
+		private string CreateTextBody(string mensaje, string url, DateTimeOffset vigencia, string empresa)
+		{
+			System.Text.StringBuilder texto = new System.Text.StringBuilder();
+			texto.AppendLine(mensaje);
+			texto.AppendLine();
+
+			// The address stands alone on its line, so that mail readers do not take punctuation
+			// as part of it.
+			texto.AppendLine("Para confirmar su registro, abra esta dirección en su navegador:");
+			texto.AppendLine(url);
+			texto.AppendLine();
+			texto.AppendLine("Esta invitación es válida hasta el " + FormatVigencia(vigencia) + ".");
+			texto.AppendLine("Después de esa fecha, solicite una nueva a " + empresa + ".");
+
+			return texto.ToString();
+		}
+
         /// <summary>
         /// This always throws, so the job can run from the queue but cannot be scheduled through
         /// Enqueue.
